Several settings labels end in a warning in parentheses: that the option slows down transfer or loading, uses a lot of RAM, disrupts autosync order, or works only for local files. The option name and its warning exist only as one string, so a settings screen cannot show a compact name or style the warning separately without cutting up the text itself. Make both pieces available for each of these labels, including to code that holds only the full label. A label with no such warning should give itself as the name and an empty warning. Every label shown today must keep its exact text.

The labels I am concerned with are single const literals. DisplaySongsGenreTitle is "Display Song Genre (will slow down loading)", and AlwaysPreserveItemsOrder is "Always preserve items order (may slow down transfer)". The name of the option and the reason to think twice about it are fused in one piece of text. The comment above the song labels even admits the consequence: shortening a label also removes its warning from what the user sees.

That leaves a screen with two poor choices. It can show the whole text, which is long for a narrow column, or it can split the string itself. Splitting looks easy until TurnOnRecentTransfersLoading, which reads "Turn On Recent Transfers Loading( May consume load of RAM )". It has no space before the parenthesis and has spaces inside it, so a search for a space followed by a parenthesis finds nothing there. Parentheses in a label are probably also used for things that are not warnings at all, so a general parser would guess wrong in the other direction.

So I want the knowledge to live here, next to the texts, stated explicitly for each option. Each affected label gets two companions with the same prefix, one ending in ShortTitle and one ending in Warning. This extends the naming habit the class already has, where a label and its tooltip are matched by prefix. A reader who knows DisplaySongsYearTitle can find DisplaySongsYearShortTitle and DisplaySongsYearWarning without looking anything up.

The full label must not drift from its parts, so I do not want a third independent literal. The label becomes a concatenation of the two parts with the punctuation between them. Joining const strings is itself a constant expression in C#, so the label stays a const. Code that uses it in an attribute or a case label, if there is any, still compiles, and the label costs nothing at run time. Turning the labels into static readonly fields or properties would break that for no gain.

Taking the genre label through by hand: today the only value is "Display Song Genre (will slow down loading)". With the parts in place, DisplaySongsGenreShortTitle is "Display Song Genre", DisplaySongsGenreWarning is "will slow down loading", and joining them with a space, an opening parenthesis and a closing one gives the same characters as before. The parts carry no parentheses and no outer spaces, so a screen can show either one without trimming.

The recent transfers label needs different glue. Its parts are "Turn On Recent Transfers Loading" and "May consume load of RAM", joined by an opening parenthesis followed by a space, and closed by a space followed by a parenthesis. Using the common separator would be tidier but would quietly change displayed text, which is not what is being asked. The short comment on that field says why it differs, so that nobody normalises it by accident.

Letter case follows the same rule. AutoRetryWarning is "Slows down transfer" with a capital, while most of the others start in lower case. If a screen puts a warning on a line of its own, it may want to capitalise the first letter, and that is a presentation choice for the screen. Changing the case here would change the full label, because the label is built from the part.

Two warnings are repeated word for word: "will slow down loading" for genre, year and composer, and "may slow down loading" for the track images, the artist images and the two options that load additional information. I keep each phrase once in a private const and let every option's Warning field refer to it. The public surface stays per option, so one option can later get a more precise warning without affecting the rest.

Fields alone are not quite enough. A screen that draws options in a loop probably holds the label as a value and does not know which field it came from. The class is already read from a map keyed by option type, which takes DisplayContentAsItLoadsTooltip and SaveM3UWithRelativePathTooltip among others. Asking such code to grow two more maps for the short title and the warning would spread this knowledge out again. So I add two small methods, GetShortTitle and GetWarning, that accept the full label and answer from one private table.

The table holds one entry per label that carries a warning, twelve in all, and each entry keeps both parts together in a small private type. One table with paired values is safer than two parallel dictionaries, where an option could be added to one and forgotten in the other. Its keys and values are consts, so the order in which static fields are initialised cannot leave an entry null. Nothing writes to it afterwards, so the class still has no mutable state.

For a label that is not in the table, GetShortTitle returns the label it was given and GetWarning returns an empty string. GroupAlbumsByArtists, for example, gives "Group albums by artists" and an empty warning, so a loop can treat every option alike and hide the warning area when there is no text. A null label is a programming mistake, and the dictionary lookup answers it with ArgumentNullException. I leave that alone, since returning a blank name would only hide the mistake on the screen.

There is one subtle consequence of the labels being consts, which the comment above AutoRetryTitle already touches on: other assemblies carry copies of the text until they are rebuilt. If a label is reworded here and a caller is not rebuilt, the caller passes the old wording, the exact match misses, and it gets the whole old label back with no warning beside it. That is today's display, so the failure is mild, and a normal full build avoids it.

Some comments stop being true and have to move with the code. The header says the class has no methods. The note about tooltips says that nothing in code ties a pair together, which still holds for tooltips but not for the new parts. The comment on GroupAlbumsByArtistsToolTip places its label near the end of the class, and with the lookup after it, calling it the last label is more accurate. The remark that shortening a label loses its warning also has to go.

Tests should pin the twelve full labels against literal strings, not against the parts, because a comparison with the parts would pass even if a separator were wrong. They should then check that the lookup returns the expected name and warning for each of them, with the recent transfers label as the case most likely to slip. A label without a warning should come back unchanged with an empty warning. Since a future label with a warning needs its own table entry, a check that goes over the Warning fields by reflection and compares their number with the labels that yield a warning would catch a forgotten one.

@@ -1,8 +1,11 @@
 /*
  * Holds the user-facing text for settings options as string fields. Short labels use names ending
  * in Title or no suffix, and longer explanations use names ending in Tooltip or ToolTip. A label
- * and its explanation are paired only by a shared name prefix. The class has no methods and no
- * mutable state, so nothing here depends on call order. Most values are compile-time constants.
+ * and its explanation are paired only by a shared name prefix. A label that ends in a warning is
+ * joined from two further fields with the same prefix, one ending in ShortTitle and one ending in
+ * Warning. GetShortTitle and GetWarning return these two parts for a given full label. The class
+ * has no mutable state, so nothing here depends on call order. Most values are compile-time
+ * constants.
  * The few multi-line texts are static readonly because they embed Environment.NewLine, which is
  * known only at run time, and they are built once when the class is first initialized.
  */
@@ -23,7 +26,14 @@
         /// change to any const text here reaches those assemblies only after they are rebuilt. The
         /// static readonly fields further down are read at run time and are not affected this way.
         /// </summary>
-        public const string AutoRetryTitle = "Auto retry transfer for not found songs (Slows down transfer)";
+        public const string AutoRetryShortTitle = "Auto retry transfer for not found songs";
+        public const string AutoRetryWarning = "Slows down transfer";
+        /// <summary>
+        /// The full label is joined from its two parts at compile time, so it is still a const. The
+        /// parts hold no parentheses and no outer spaces; only the full label adds them. The same
+        /// holds for every other label that has a ShortTitle and a Warning field.
+        /// </summary>
+        public const string AutoRetryTitle = AutoRetryShortTitle + " (" + AutoRetryWarning + ")";
 
         public const string NoFeatFindOriginalTitle = "Find original version if featured version is not found";
 
@@ -68,14 +78,20 @@
         /// <summary>
         /// The Tooltip field below shares this field's prefix, and that naming is the only link
         /// between them. Nothing in code ties a label to its explanation, and the same holds for
-        /// every other pair in this class.
+        /// every other label and tooltip in this class. Only the ShortTitle and Warning parts of a
+        /// label are tied to it in code, by the lookup at the end of the class.
         /// </summary>
         public const string AdvancedSearchNonLatinSongsTitle = "Advanced search for non-Latin songs";
         public const string AdvancedSearchNonLatinSongsTooltip = "Will search for a song in Latin if not found in non-Latin";
 
         public const string TransferIfArtistEmptyTitle = "Transfer even if 'Artist' column is empty";
 
-        public const string TransferWithAlbumCovers = "Transfer tracks with album covers (only for local files)";
+        /// <summary>
+        /// The warning here names a limit of the option, not a cost in speed or memory.
+        /// </summary>
+        public const string TransferWithAlbumCoversShortTitle = "Transfer tracks with album covers";
+        public const string TransferWithAlbumCoversWarning = "only for local files";
+        public const string TransferWithAlbumCovers = TransferWithAlbumCoversShortTitle + " (" + TransferWithAlbumCoversWarning + ")";
 
         public const string TransferOnlyExplicitVersionsTitle = "Transfer only Explicit versions";
         public const string TransferPlaylistCoverTitle = "Transfer Playlist cover";
@@ -84,7 +100,9 @@
 
         public const string TransferPlaylistWithConfiguration = "Allow to change playlist name and description before transfer";
 
-        public const string AlwaysPreserveItemsOrder = "Always preserve items order (may slow down transfer)";
+        public const string AlwaysPreserveItemsOrderShortTitle = "Always preserve items order";
+        public const string AlwaysPreserveItemsOrderWarning = "may slow down transfer";
+        public const string AlwaysPreserveItemsOrder = AlwaysPreserveItemsOrderShortTitle + " (" + AlwaysPreserveItemsOrderWarning + ")";
 
         public const string AdvancedSearchTitle = "Advanced songs matching algorithms";
         public const string AdvancedSearchTooltip = "More songs will be copied but it may cause matching accuracy decrease";
@@ -107,8 +125,8 @@
 
 
         /// <summary>
-        /// This tooltip has no Title field with the same prefix. Its label is GroupAlbumsByArtists
-        /// near the end of the class, so an edit to one should be checked against the other.
+        /// This tooltip has no Title field with the same prefix. Its label is GroupAlbumsByArtists,
+        /// the last label in the class, so an edit to one should be checked against the other.
         /// </summary>
         public const string GroupAlbumsByArtistsToolTip = "In some services, if this option is enabled, IxmeRen will create separate albums for each artist in the collection";
 
@@ -216,33 +234,127 @@
         
 
         /// <summary>
-        /// The parenthetical performance warnings are part of the label text itself, so shortening
-        /// a label also removes its warning from the displayed text.
-        /// </summary>
-        public const string DisplaySongsGenreTitle = "Display Song Genre (will slow down loading)";
-        public const string DisplaySongsYearTitle = "Display Song Release Year (will slow down loading)";
-        public const string DisplaySongsComposerTitle = "Display Song Composer (will slow down loading)";
-
-        public const string DisplayTrackImagesTitle = "Display Track Images (may slow down loading)";
-
-        public const string DisplayArtistImagesTitle = "Display Artist Images (may slow down loading)";
+        /// Warnings that several labels below share word for word. They are private because callers
+        /// read the Warning field of a particular option instead.
+        /// </summary>
+        private const string WillSlowDownLoading = "will slow down loading";
+        private const string MaySlowDownLoading = "may slow down loading";
+
+        /// <summary>
+        /// Each of these labels joins a short title and a performance warning, so the option name can
+        /// be shown with the warning placed elsewhere. Changing either part also changes the full
+        /// label.
+        /// </summary>
+        public const string DisplaySongsGenreShortTitle = "Display Song Genre";
+        public const string DisplaySongsGenreWarning = WillSlowDownLoading;
+        public const string DisplaySongsGenreTitle = DisplaySongsGenreShortTitle + " (" + DisplaySongsGenreWarning + ")";
+
+        public const string DisplaySongsYearShortTitle = "Display Song Release Year";
+        public const string DisplaySongsYearWarning = WillSlowDownLoading;
+        public const string DisplaySongsYearTitle = DisplaySongsYearShortTitle + " (" + DisplaySongsYearWarning + ")";
+
+        public const string DisplaySongsComposerShortTitle = "Display Song Composer";
+        public const string DisplaySongsComposerWarning = WillSlowDownLoading;
+        public const string DisplaySongsComposerTitle = DisplaySongsComposerShortTitle + " (" + DisplaySongsComposerWarning + ")";
+
+        public const string DisplayTrackImagesShortTitle = "Display Track Images";
+        public const string DisplayTrackImagesWarning = MaySlowDownLoading;
+        public const string DisplayTrackImagesTitle = DisplayTrackImagesShortTitle + " (" + DisplayTrackImagesWarning + ")";
+
+        public const string DisplayArtistImagesShortTitle = "Display Artist Images";
+        public const string DisplayArtistImagesWarning = MaySlowDownLoading;
+        public const string DisplayArtistImagesTitle = DisplayArtistImagesShortTitle + " (" + DisplayArtistImagesWarning + ")";
       
         public const string DisplaySongsPlays = "Display Song Plays";
-        public const string LoadAdditionalTracksInfo = "Load additional tracks information (may slow down loading)";
-        public const string LoadAdditionalArtistsInfo = "Load additional artists information (may slow down loading)";
+
+        public const string LoadAdditionalTracksInfoShortTitle = "Load additional tracks information";
+        public const string LoadAdditionalTracksInfoWarning = MaySlowDownLoading;
+        public const string LoadAdditionalTracksInfo = LoadAdditionalTracksInfoShortTitle + " (" + LoadAdditionalTracksInfoWarning + ")";
+
+        public const string LoadAdditionalArtistsInfoShortTitle = "Load additional artists information";
+        public const string LoadAdditionalArtistsInfoWarning = MaySlowDownLoading;
+        public const string LoadAdditionalArtistsInfo = LoadAdditionalArtistsInfoShortTitle + " (" + LoadAdditionalArtistsInfoWarning + ")";
 
 
         public const string DisplayAlbumImagesTitle = "Display Album Images";
 
         public const string DisplayPlaylistDefaultDescriptionTitle = "Don't create IxmeRen playlist description";
         public const string ShowChangesListAfterUpdate = "Show Changes List After Update";
-        public const string TurnOnRecentTransfersLoading = "Turn On Recent Transfers Loading( May consume load of RAM )";
-        public const string RunSyncsInParallel = "Run autosync in parallel (may disrupt autosyncs order)";
+
+        public const string TurnOnRecentTransfersLoadingShortTitle = "Turn On Recent Transfers Loading";
+        public const string TurnOnRecentTransfersLoadingWarning = "May consume load of RAM";
+        /// <summary>
+        /// This label has its spaces inside the parentheses and none before them, so it is joined
+        /// with its own separators to keep the displayed text as it is.
+        /// </summary>
+        public const string TurnOnRecentTransfersLoading = TurnOnRecentTransfersLoadingShortTitle + "( " + TurnOnRecentTransfersLoadingWarning + " )";
+
+        public const string RunSyncsInParallelShortTitle = "Run autosync in parallel";
+        public const string RunSyncsInParallelWarning = "may disrupt autosyncs order";
+        public const string RunSyncsInParallel = RunSyncsInParallelShortTitle + " (" + RunSyncsInParallelWarning + ")";
+
         /// <summary>
         /// This label is paired by prefix with GroupAlbumsByArtistsToolTip, which is declared far
         /// above it.
         /// </summary>
         public const string GroupAlbumsByArtists = "Group albums by artists";
 
+        /// <summary>
+        /// One entry for each label that has a ShortTitle and a Warning field, keyed by the full
+        /// label. A new label with a warning must be added here too, or the lookup methods below
+        /// treat it as a label without one.
+        /// </summary>
+        private static readonly Dictionary<string, LabelParts> LabelsWithWarning = new Dictionary<string, LabelParts>
+        {
+            [AutoRetryTitle] = new LabelParts(AutoRetryShortTitle, AutoRetryWarning),
+            [TransferWithAlbumCovers] = new LabelParts(TransferWithAlbumCoversShortTitle, TransferWithAlbumCoversWarning),
+            [AlwaysPreserveItemsOrder] = new LabelParts(AlwaysPreserveItemsOrderShortTitle, AlwaysPreserveItemsOrderWarning),
+            [DisplaySongsGenreTitle] = new LabelParts(DisplaySongsGenreShortTitle, DisplaySongsGenreWarning),
+            [DisplaySongsYearTitle] = new LabelParts(DisplaySongsYearShortTitle, DisplaySongsYearWarning),
+            [DisplaySongsComposerTitle] = new LabelParts(DisplaySongsComposerShortTitle, DisplaySongsComposerWarning),
+            [DisplayTrackImagesTitle] = new LabelParts(DisplayTrackImagesShortTitle, DisplayTrackImagesWarning),
+            [DisplayArtistImagesTitle] = new LabelParts(DisplayArtistImagesShortTitle, DisplayArtistImagesWarning),
+            [LoadAdditionalTracksInfo] = new LabelParts(LoadAdditionalTracksInfoShortTitle, LoadAdditionalTracksInfoWarning),
+            [LoadAdditionalArtistsInfo] = new LabelParts(LoadAdditionalArtistsInfoShortTitle, LoadAdditionalArtistsInfoWarning),
+            [TurnOnRecentTransfersLoading] = new LabelParts(TurnOnRecentTransfersLoadingShortTitle, TurnOnRecentTransfersLoadingWarning),
+            [RunSyncsInParallel] = new LabelParts(RunSyncsInParallelShortTitle, RunSyncsInParallelWarning),
+        };
+
+        /// <summary>
+        /// Returns the option name of a full label without its warning. A label that has no warning
+        /// is returned unchanged.
+        /// </summary>
+        public static string GetShortTitle(string label)
+        {
+            LabelParts parts;
+            return LabelsWithWarning.TryGetValue(label, out parts) ? parts.ShortTitle : label;
+        }
+
+        /// <summary>
+        /// Returns the warning of a full label without the parentheses around it, or an empty string
+        /// if the label has no warning.
+        /// </summary>
+        public static string GetWarning(string label)
+        {
+            LabelParts parts;
+            return LabelsWithWarning.TryGetValue(label, out parts) ? parts.Warning : string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps both parts of one label together, so an entry cannot have one without the other.
+        /// </summary>
+        private sealed class LabelParts
+        {
+            public LabelParts(string shortTitle, string warning)
+            {
+                ShortTitle = shortTitle;
+                Warning = warning;
+            }
+
+            public string ShortTitle { get; }
+
+            public string Warning { get; }
+        }
+
     }
 }
